When the player switches away from the race, for example by taking a call or pressing the home button, nothing pauses the game. On return the car is already driving with the controls live and can crash before the player is ready. The game should pause itself when it goes to the background, under the same conditions as the Escape key. A serialized switch should let a scene turn this off.

Today a pause starts from the pause button or from Escape in LateUpdate. The Escape path first closes the over-100 popup if it is open. Otherwise it calls Pause, but only when the game is not over, no countdown is running, and the result, bonus-result and loading windows are all inactive. Nothing reacts to the application losing focus. The engine sound, animations and timeScale are left running, and the race continues the moment the app returns. The Escape guard is also written inline, so there is no shared way to ask whether a pause may start.

I'll move that inline condition into a private CanStartPause method and call it from LateUpdate, so the Escape behaviour stays the same. Unity's OnApplicationPause callback will use the same method. I prefer the callback to OnApplicationFocus. It fires when the app is actually suspended, not on every transient focus change such as a system dialog, and suspension is the case that loses player control. A public pauseOnFocusLost field, true by default, lets a scene opt out without any other change.

Pause is a toggle, which is the main edge case. If the game is already paused and the app goes to the background, calling Pause would start the resume countdown. So the callback returns early when GameController.instance.isPaused is set. The same check covers the over-100 popup, which sets isPaused, and I also test over100Popup.activeSelf explicitly so the intent is plain. I skip the callback while Global.menuTutorialRunning is set, as Escape does. I also skip it when pauseStatus is false, because returning to the app should leave the pause window up for the player to resume. During the resume countdown isPaused is still true, so the callback returns early and the countdown just finishes. The callback can fire early in a scene's life, so it also returns if GameController.instance is still null. Pause itself already returns on game over, and the LateUpdate summary needs its wording adjusted now that the conditions live in the helper.

Take a running race: isPaused false, gameOver false, counting false, all three windows inactive. When the app goes to the background, today nothing happens, and on return timeScale is still 1 with the controls active. With the change, OnApplicationPause(true) calls Pause. That sets timeScale to 0, shows pauseWindow and disables the interface. OnApplicationPause(false) on return does nothing, so the pause window waits. If the player had already paused before leaving, isPaused is true, the callback returns, and the pause window is still showing on return instead of a countdown having started.

A test should drive OnApplicationPause(true) during play and check that pauseWindow is active and GameController.instance.isPaused is true. Calling it again while paused must leave pauseWindow active and start no countdown. With resultWindow active, or with pauseOnFocusLost off, it must not open the pause window. Escape handling should be checked to behave exactly as before.

@@ -121,6 +121,12 @@
     /// </summary>
     public float CarRotationValue = 5f;
 
+    /// <summary>
+    /// When set, the game pauses itself as the application goes to the background, as if the
+    /// pause button had been pressed.
+    /// </summary>
+    public bool pauseOnFocusLost = true;
+
     //Private variables
     private float minX;
     /// <summary>
@@ -370,8 +376,36 @@
             HideDequeue();
     }
     /// <summary>
-    /// Escape first closes the tutorial popup if it is open. Otherwise it toggles Pause, except
-    /// during game over, the countdown, or while the result or loading windows are up.
+    /// True when a pause may start now: not during game over, the countdown, or while the result
+    /// or loading windows are up.
+    /// </summary>
+    private bool CanStartPause()
+    {
+        return !GameController.instance.gameOver &&
+            !counting &&
+            !resultWindow.activeSelf &&
+            !resultBonusWindow.activeSelf &&
+            !loadingWindow.activeSelf;
+    }
+
+    /// <summary>
+    /// Unity calls this with true when the application goes to the background and false when it
+    /// returns. Going to the background opens the pause window; returning leaves it up so the
+    /// player resumes through the usual countdown. An existing pause is never toggled off here.
+    /// </summary>
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (!pauseStatus || !pauseOnFocusLost || Global.menuTutorialRunning)
+            return;
+        if (GameController.instance == null || GameController.instance.isPaused || over100Popup.activeSelf)
+            return;
+        if (CanStartPause())
+            Pause();
+    }
+
+    /// <summary>
+    /// Escape first closes the tutorial popup if it is open. Otherwise it toggles Pause when
+    /// CanStartPause allows it.
     /// </summary>
     void LateUpdate()
     {
@@ -383,12 +417,7 @@
             }
             else
             {
-                if (
-                    !GameController.instance.gameOver &&
-                    !counting &&
-                    !resultWindow.activeSelf &&
-                    !resultBonusWindow.activeSelf &&
-                    !loadingWindow.activeSelf)
+                if (CanStartPause())
                     Pause();
             }
         }
